Settling a bet today means loading the whole transaction, changing IsWIN and IsFinished, and sending the full object back through SaveTransaction. That call overwrites every stored field with whatever the caller holds, so a stale copy can quietly undo an approval or a remark. Nothing stops an already finished bet from being settled a second time with a different result. Callers need a direct way to settle one open bet with its outcome, touching only the settlement fields and refusing bets already closed. They also need an easy way to list the bets still open.

The repository has three operations today: the raw `Transactions` query, `DeleteTransaction`, and `SaveTransaction`. On update, `SaveTransaction` finds the stored row by `TransactionID` and copies every listed field from the incoming object onto it. That includes `IsWIN` and `IsFinished`, but also `TransactionStatus`, `ApprovedDate`, `ApprovedUser`, `CreatedDate` and `Remark`. The comment inside the update branch says why this matters: roll settlement only picks up bets whose `IsFinished` is false, so whatever value arrives here decides whether a bet counts as settled.

Settling a bet is the most frequent state change for this table, and the only path for it is that full overwrite. A caller that wants to mark a bet won has to hold a complete and current copy of the row. If it loaded the row before someone approved it, the save writes the old `ApprovedUser` and `ApprovedDate` back. Nothing checks the stored `IsFinished` before writing either. A bet that is already closed can be saved again with `IsWIN` flipped, and the method still returns true.

I want a narrow operation, `SettleTransaction(int transactionID, bool isWin)`. It loads the row the same way `DeleteTransaction` does. It returns false when the row is missing or already finished. Otherwise it writes only `IsWIN`, sets `IsFinished` to true, stamps `UpdatedDate`, and saves. The return value follows the convention `SaveTransaction` already uses: false means nothing was written. Next to it I add a `PendingTransactions` query that filters `Transactions` to the rows whose `IsFinished` is false, so callers can find open bets without writing that filter themselves.

Tightening `SaveTransaction` itself is tempting, for example by refusing to touch `IsFinished` on a finished row. But that method's contract is "overwrite every listed field". Admin screens may rely on it to correct a wrongly settled bet. Changing it would alter results for callers who pass valid data today. A separate method leaves the existing path alone and gives settlement code a safe default. I update the summary and the inline comment of `SaveTransaction` to point to the new method, so they still describe the situation correctly.

On types, I write the comparisons as `IsFinished == false` and `IsFinished == true` instead of using the bare property or `!`. That compiles whether the model declares `bool` or `bool?`, because of lifted comparison. A null value counts as "not finished" for the settle guard, while the pending query leaves null rows out. That asymmetry seems acceptable: a null row is odd data and should not be listed as pending, but it also should not block an explicit settle. Assigning `isWin` and `DateTime.Now` likewise works for nullable or non-nullable columns. `DateTime` needs `using System;`, which the file does not import yet, so I add it.

`UpdatedUser` is deliberately left alone. I don't know its type for certain; it is probably a string, but it could be a user ID. Guessing wrong would break the build. Callers that need an audit user can still go through `SaveTransaction`. The settle method touches exactly three columns, and its doc comment says so.

Two examples. A transaction with ID 42 is open, with `IsFinished` false and an approved status. Today, a caller settling it must send the whole object. If its copy predates the approval, the save returns true and `ApprovedUser` reverts. Under the new lines, `SettleTransaction(42, true)` sets `IsWIN` true, `IsFinished` true and `UpdatedDate` to now, leaves approval and status untouched, and returns true. Calling `SettleTransaction(42, false)` afterwards finds `IsFinished == true` and returns false without writing, so the win stands. `SettleTransaction(9999, true)` on a missing ID returns false, matching the update branch of `SaveTransaction`.

Callers reach the repository through `IGoldTransactionRepository`; Startup registers it as a transient behind that interface. The new members exist on the concrete class, so the interface still has to gain `SettleTransaction` and `PendingTransactions` before controllers can use them through injection. Adding members to the interface breaks no existing caller, since this class already implements them. Until then nothing changes for current callers: `Transactions`, `DeleteTransaction` and `SaveTransaction` behave exactly as before.

Tests should pin down several cases against an in-memory context:
- Settling an open row sets `IsFinished`, `IsWIN` and `UpdatedDate`, leaves every other field unchanged, and returns true.
- Settling a finished row returns false and leaves `IsWIN` unchanged.
- Settling a missing ID returns false and saves nothing.
- `PendingTransactions` drops a row as soon as it is settled.
- `SaveTransaction` can still reopen a finished bet, so the admin correction path stays.

A test should also check that `UpdatedDate` moves forward on settle but is not touched when settle refuses.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Microsoft.EntityFrameworkCore;
 
@@ -12,6 +13,12 @@
         }
 
         public IQueryable<TblGoldTransaction> Transactions => context.Transactions;
+
+        /// <summary>
+        /// Bets that are still open, i.e. whose IsFinished is false.
+        /// </summary>
+        public IQueryable<TblGoldTransaction> PendingTransactions =>
+            context.Transactions.Where(t => t.IsFinished == false);
 
         /// <summary>
         /// Returns the removed row, or null when no row has that ID.
@@ -29,8 +36,30 @@
         }
 
         /// <summary>
+        /// Marks a single open bet as settled with the given outcome and stamps UpdatedDate.
+        /// Only IsWIN, IsFinished and UpdatedDate are written; every other field keeps its stored value.
+        /// Returns false when no row has that ID or when the row is already finished,
+        /// so a bet is never settled twice.
+        /// </summary>
+        public bool SettleTransaction(int transactionID, bool isWin)
+        {
+            TblGoldTransaction dbEntry = context.Transactions.FirstOrDefault(t => t.TransactionID == transactionID);
+            if (dbEntry == null || dbEntry.IsFinished == true)
+            {
+                return false;
+            }
+
+            dbEntry.IsWIN = isWin;
+            dbEntry.IsFinished = true;
+            dbEntry.UpdatedDate = DateTime.Now;
+            context.SaveChanges();
+            return true;
+        }
+
+        /// <summary>
         /// TransactionID 0 inserts with no duplicate check. Any other ID overwrites every listed
         /// field of the stored row, and the method returns false when no row has that ID.
+        /// To settle a bet without rewriting the other fields, use SettleTransaction instead.
         /// </summary>
         public bool SaveTransaction(TblGoldTransaction transaction)
         {
@@ -55,7 +84,8 @@
                 {
                     // IsFinished and IsWIN are overwritten as well. Roll settlement in
                     // EFLogTransactions only picks up bets whose IsFinished is false, so the value
-                    // written here decides whether a bet is settled.
+                    // written here decides whether a bet is settled. Unlike SettleTransaction, this
+                    // path does not refuse finished rows, so it can also reopen or correct a bet.
                     Find.TransactionType = transaction.TransactionType;
                     Find.UserID = transaction.UserID;
                     Find.UserName = transaction.UserName;
